While a vertex is dragged with snapping on, the only targets besides the ortho constraint are the neighbouring vertices. Someone who wants to lengthen or shorten a straight wall without turning it has to hold the cursor exactly on the wall's line, and any small sideways slip tilts the wall. Let callers set a WallLineSnapDistance on VertexMove so that a cursor within that distance of a straight wall's starting line lands on the line. Ortho and neighbouring vertices keep priority, arced walls are ignored, and the default must leave every present drag as it is.

The snapping step of a vertex drag has a short order of preference: the raw point while _overrideConstrain is set, then the ortho constraint, then the nearest adjacent vertex. If none of those applies, DragToSnap returns false and the point equals the cursor. Nothing between a neighbouring vertex and the free cursor takes the existing walls into account.

That matters because pulling a wall longer or shorter along its own direction is such an ordinary thing to do with a vertex. With only vertex targets, the user has to keep the cursor exactly on the wall's line by hand. Ortho does not fill the gap, since it is a mode of its own and not an aid that takes hold near a wall's line and lets go farther away.

Take a vertex at (3000, 0) with straight walls to (0, 0) and (3000, 4000), ortho off, and the cursor at (3400, 30). The cursor is about 3400 from the first neighbour and about 3990 from the second, both far beyond the SNAP_DISTANCE of 127. So the present lines give no snap, and the point asked for is (3400, 30) itself. The first wall ends up turned by roughly half a degree, which nobody intends and which is hard to notice on screen.

With WallLineSnapDistance set to 50, the same cursor is measured against both wall lines. The first line runs from (0, 0) in the direction (1, 0); the cursor lies 3400 along it and 30 beside it, so the point on the line is (3400, 0). The second line is 400 away and out of reach. The result is (3400, 0), and the first wall grows by 400 without turning.

I make this a distance that the caller chooses, with zero as the off state, and not a fixed behaviour. Deleting a vertex runs SetMoveVertex, BeginDrag, DragTo and EndDrag from code, and a new snap that is always on could redirect the point it asks for. An auto-property starts at zero, and SnapToWallLine gives the cursor back untouched for zero or less, so callers that never set it keep today's result.

A plain on/off switch that reuses SNAP_DISTANCE would be shorter, but I think it is too coarse. All the wall lines meet at the drag start, so a wide reach there catches nearly every small move and makes a slight free adjustment difficult. A separate distance lets an operation pick something tight for lines while vertices keep their generous radius.

The setup already builds _snapLines from CollectSnapPoints2D, so I consider using those. They are worked out from _adjacentVertexPoints alone, though, which says nothing about where the drag starts or which walls are arced. They are probably meant for lines related to the neighbours and not for the walls themselves, so building on them would be a guess. A second list holding the far ends of the straight walls is small and says exactly what I need.

I store only the far ends, not directions. The direction is taken from each far end to _origPoint when the cursor is tested, so the line always belongs to the drag in progress. A saved direction would depend on the vertex position at setup time and could go stale if the same object serves a second drag. The cost is one normalised vector per wall for each move, which is nothing for the few walls that meet at a vertex.

Arced walls stay out of the list, because the line between their two ends is a chord and following it does not preserve the curve in any sense a user would expect. They still add their far vertex to adjVertPts, so the vertex snap treats them as it does now. The far ends are kept without Z because everything the line snap computes is in plan.

When two lines are in reach, the nearer one wins. For the same corner with the cursor at (3020, 30), the first line is 30 away and the second is 20 away, so the point becomes (3000, 30) and the second wall keeps its direction. On an exact tie the earlier wall is kept, because a later one must be strictly closer. That keeps the result predictable from one mouse move to the next.

The area around the far end needs care. The vertex snap is tried first, so a cursor within 127 of a neighbour still lands on it. Just outside that radius, a projection could fall very near the neighbour, or behind it, and leave a stub or a reversed wall. I therefore skip a line unless the point on it is more than SNAP_DISTANCE along from the far end. A cursor at (120, 45) is about 128 from (0, 0) but only 120 along, so it stays free.

A wall whose far end coincides with the drag start has no direction, so I pass over it before normalising instead of relying on what a zero vector turns into. A missing list also counts as no snap, which covers a move that is prepared without the snap setup. In both cases the method hands the cursor back unchanged, so the promise that constrPt equals pt on false still holds.

The new test sits in the same condition as the vertex snap and after it, so the order is easy to read there. The raw point and ortho come earlier in that order, which means typed lengths, which probably rely on _overrideConstrain, are not pulled onto a line. The comment on DragToSnap lists its preferences, so it has to gain the new one, and the comment on SNAP_DISTANCE should mention its second use.

A test should pin the default first: with the distance left at zero, the cursor at (3400, 30) stays where it is. With 50 it should give (3400, 0), the cursor at (3020, 30) should give (3000, 30), and one at (3400, 60) should stay free. I would add a cursor at (100, 40), which must still land on the neighbour at (0, 0), the one at (120, 45), and an arced wall whose chord must have no pull.

@@ -23,7 +23,8 @@
 	{
 		/// <summary>
 		/// Radius used by SnapToNearestVertex, compared with the XY distance to an adjacent vertex;
-		/// a cursor within it lands exactly on that vertex.
+		/// a cursor within it lands exactly on that vertex. SnapToWallLine also uses it as the
+		/// length a wall must exceed for its line to be a target.
 		/// </summary>
 		public const double SNAP_DISTANCE = 127d;
 		/// <summary>
@@ -59,6 +60,11 @@
 		/// SnapToNearestVertex.
 		/// </summary>
 		private PointD[] _adjacentVertexPoints;
+		/// <summary>
+		/// Far ends, without Z, of the straight walls only; SnapToWallLine draws a line from each
+		/// of them through the drag start.
+		/// </summary>
+		private PointD[] _straightWallEnds;
 		private AngleArcs _angleArcs;
 		/// <summary>
 		/// _accumFinalVec sums trial EndDrag vectors in move mode and becomes the vector the final
@@ -140,7 +146,10 @@
 			// Each wall's end opposite the vertex gives a neighbour point; a wall with no vertex
 			// there adds nothing, so the array can be shorter than the wall count. The lists are
 			// cleared before refilling so a repeat call does not keep old targets.
+			// Straight walls also give their far end to straightEnds, since only they have a line
+			// that the vertex can be kept on.
 			int count = _pVertex.Count;
+			PointDs straightEnds = new PointDs(count);
 			PointDs adjVertPts = new PointDs(count);
 			for (var i = 0; i < count; i++)
 			{
@@ -150,9 +159,14 @@
 				if (pVertNext != null)
 				{
 					adjVertPts.Add(pVertNext.Point);
-				}
-			}
-
+					if (pTempWall is Wall pWall && !pWall.IsArcedWallIncludeDegenerate)
+					{
+						straightEnds.Add(pVertNext.Point.NoZ());
+					}
+				}
+			}
+
+			_straightWallEnds = straightEnds.ToArray();
 			_adjacentVertexPoints = adjVertPts.ToArray();
 			Snapping.CollectSnapPoints2D(_adjacentVertexPoints, out LineSegs lineSegs, out PointDs points);
 			_snapLines.Clear();
@@ -535,8 +549,17 @@
 		}
 
 		/// <summary>
+		/// How far the cursor may be from the starting line of a straight wall at the vertex and
+		/// still be put on that line, so the wall changes length without turning. Zero, which is
+		/// the default, or less turns this off. It acts only where DragToSnap is used, after the
+		/// ortho constraint and the adjacent vertices.
+		/// </summary>
+		public double WallLineSnapDistance { get; set; }
+
+		/// <summary>
 		/// Order of preference: the raw point while _overrideConstrain is set, then the ortho
-		/// constraint when ortho is on, then the nearest adjacent vertex. On false, constrPt equals
+		/// constraint when ortho is on, then the nearest adjacent vertex, then the nearest wall
+		/// line within WallLineSnapDistance. On false, constrPt equals
 		/// pt.
 		/// </summary>
 		private bool DragToSnap(PointD pt, out PointD constrPt)
@@ -552,7 +575,9 @@
 				return true;
 			}
 
-			if (SnapToNearestVertex(pt, out constrPt))
+			// The vertex goes first, so a cursor close to a neighbour lands on it and not merely on
+			// the line leading to it.
+			if (SnapToNearestVertex(pt, out constrPt) || SnapToWallLine(pt, out constrPt))
 			{
 				return true;
 			}
@@ -598,6 +623,53 @@
 
 			snappedPt = pt;
 			return false;
+		}
+
+		/// <summary>
+		/// Puts the cursor on the nearest line that a straight wall at the vertex followed when the
+		/// drag began, if it is within WallLineSnapDistance; on a tie the earlier wall wins. E.g.
+		/// with the start at (3000,0), a far end at (0,0) and a distance of 50, the cursor
+		/// (3400,30) becomes (3400,0).
+		/// </summary>
+		private bool SnapToWallLine(PointD pt, out PointD snappedPt)
+		{
+			snappedPt = pt;
+			if (_straightWallEnds == null || WallLineSnapDistance <= 0d)
+			{
+				return false;
+			}
+
+			var found = false;
+			double distMin = double.MaxValue;
+			foreach (PointD farEnd in _straightWallEnds)
+			{
+				// A wall without length has no direction to keep.
+				if (SktMathExt.EQ(farEnd.Distance2D(_origPoint), 0d))
+				{
+					continue;
+				}
+
+				PointD direction = PointD.NormalizedVectorXY(farEnd, _origPoint);
+				double along = PointD.VectorXY(farEnd, pt).DotProduct(direction);
+				// Points behind the far end or close to it would reverse the wall or leave a stub.
+				if (along <= SNAP_DISTANCE)
+				{
+					continue;
+				}
+
+				PointD onLine = farEnd + direction * along;
+				double dist = pt.Distance2D(onLine);
+				if (dist > WallLineSnapDistance || dist >= distMin)
+				{
+					continue;
+				}
+
+				distMin = dist;
+				snappedPt = onLine;
+				found = true;
+			}
+
+			return found;
 		}
 
 		/// <summary>
